The web viewer takes its stylesheet, which is already text, through an in-memory byte stream with a flush and a rewind before parsing it. That detour hides a simple step and is easy to break. Read the stylesheet directly as text; rendered pages should stay the same.

Each type check in `LoadWebContent` does two things: it picks a stylesheet from `Resources` and serializes part of the selected object into `xmlString`. The object side is a plain string assignment. The stylesheet side goes through a `StreamWriter` over a `MemoryStream`, so the text is encoded to bytes, flushed, rewound to position zero, and only then decoded again by `XmlReader.Create`. The three-line comment above the flush exists only to explain why forgetting either step leaves the reader with no content. Nothing here needs bytes; the stream is only a way to carry text from the checks to the reader.

I want the stylesheet handled the way `xmlString` already is: a local `stylesheet` that starts empty, is assigned in the matching check, and is opened through a `StringReader`. Keeping the stream and wrapping it in `using` blocks would tidy the closing calls but leave the ordering trap in place. Passing the resource straight to `xslt.Load` inside each check would repeat the reader setup four times. A single string keeps one loading point, and the flush, the rewind and their comment all lose their reason to exist.

Take a `VeltevikDataMappingViewer`. Today `Resources.VeltevikDataMapping` is written into the stream, turned into UTF-8 bytes and read back; a character such as "é" becomes two bytes and then one character again. With the new lines the same text sits in `stylesheet` and the reader receives "é" directly. The one theoretical difference is a stylesheet whose XML declaration names an encoding other than UTF-8: the byte route can misread it, while a text reader does not depend on those bytes. The resources are probably UTF-8, but that is worth checking.

If `T` matches none of the four checks, the stream is empty today and loading throws; an empty `stylesheet` gives the reader equally empty input, so loading still throws, and the comment there has to say so in the new terms. The program constructs this control for exactly the four viewer types the checks name. The closing calls must follow the new reader instead of the writer and stream. A test should pin down that each viewer type still gets its own stylesheet, and that a log without an `OperationObject` still clears `isElementDefined`.

@@ -68,40 +68,35 @@
                 settings.OmitXmlDeclaration = true;
                 settings.ConformanceLevel = ConformanceLevel.Fragment;
                 settings.CloseOutput = false;
-                MemoryStream stream = new MemoryStream();
-                StreamWriter writer = new StreamWriter(stream);
+                string stylesheet = "";
 
-                // These checks are independent. If T matches none of them, nothing is written, the
-                // stream stays empty, and loading the stylesheet throws into the catch below.
+                // These checks are independent. If T matches none of them, the stylesheet text stays
+                // empty, and loading it throws into the catch below.
                 if (typeof(T) == typeof(VeltevikIntDataViewer))
                 {
-                    writer.Write(Resources.VeltevikObject);
+                    stylesheet = Resources.VeltevikObject;
                     xmlString = VeltevikUtils.SerializeIntoXml<VeltevikObject>(((VeltevikIntDataViewer)Convert.ChangeType(SelectedObject, typeof(VeltevikIntDataViewer))).IntData.Object);
                 }
                 if (typeof(T) == typeof(VeltevikChangedDataViewer))
                 {
-                    writer.Write(Resources.VeltevikObject);
+                    stylesheet = Resources.VeltevikObject;
                     xmlString = VeltevikUtils.SerializeIntoXml<VeltevikObject>(((VeltevikChangedDataViewer)Convert.ChangeType(SelectedObject, typeof(VeltevikChangedDataViewer))).ChangedData.DataObject);
                 }
                 if (typeof(T) == typeof(VeltevikDataMappingViewer))
                 {
-                    writer.Write(Resources.VeltevikDataMapping);
+                    stylesheet = Resources.VeltevikDataMapping;
                     xmlString = VeltevikUtils.SerializeIntoXml<VeltevikDataMapping>(((VeltevikDataMappingViewer)Convert.ChangeType(SelectedObject, typeof(VeltevikDataMappingViewer))).DataMapping);
                 }
                 if (typeof(T) == typeof(VeltevikLogViewer))
                 {
                     VeltevikLogViewer logViewer = (VeltevikLogViewer)Convert.ChangeType(SelectedObject, typeof(VeltevikLogViewer));
-                    writer.Write(Resources.VeltevikObject);
+                    stylesheet = Resources.VeltevikObject;
                     xmlString = VeltevikUtils.SerializeIntoXml<VeltevikObject>(logViewer.Log.OperationObject);
                     if (logViewer.Log.OperationObject == null) isElementDefined = false;
                 }
 
-                // Flushing pushes the buffered stylesheet text into the stream. Rewinding to zero
-                // lets the reader start at the first byte; without both steps the reader would see
-                // no content.
-                writer.Flush();
-                stream.Position = 0; 
-                XmlReader descriptorXmlReader = XmlReader.Create(stream);
+                StringReader stylesheetReader = new StringReader(stylesheet);
+                XmlReader descriptorXmlReader = XmlReader.Create(stylesheetReader);
                 xslt.Load(descriptorXmlReader); 
 
                 StringReader xmlStringReader = new StringReader(xmlString);
@@ -113,9 +108,8 @@
 
                 if (isElementDefined) webBrowser1.DocumentText = output.ToString();
 
-                writer.Close();
                 descriptorXmlReader.Close();
-                stream.Close();
+                stylesheetReader.Close();
                 xmlWriter.Close();
                 xmlObjectReader.Close();
                 xmlStringReader.Close();
